Cls promises a conversion that turns an array into a CLS-compliant one, but the work is unfinished. The elements are never carried over, so a converted array holds only default values, and the conversion cannot be reached from outside the class. Callers should be able to use Cls.ConvertToClsArray directly and get every element converted, for arrays of any rank, any lower bound and for arrays nested in arrays. An array that is already compliant should still come back itself. A value that cannot be converted, including null where the target is a value type, must raise an error naming its position rather than silently become zero.

The gap sits in ConvertArrayElementsToCls. Its summary says that it walks the source array and fills clsArray, yet after the precondition on clsArray it states only two postconditions, that clsArray is not null and that the rank is not negative, and then ends. Nothing reads an element and nothing writes one. ConvertToClsArray calls it right after creating the target, under a comment about converting elements, so what comes out is a freshly created array with no content from the source.

That is a bad kind of failure because the result looks right. Take a byte array holding 1, 2 and 3, and assume its CLS element type is Int32. The present lines give an Int32 array whose values are 0, 0 and 0. No exception marks the loss. With the walk in place the same input gives 1, 2 and 3.

The second half of the need is access. ConvertToClsArray is private, so other code cannot ask for this conversion at all. Once it does what its summary says, there is no reason to hide it, and I make it public under the name it already has. Widening the access of an existing method cannot break a caller that compiles today, and the signature stays a plain Array in and an Array out.

For the walk I keep the design that the summary already describes: indices holds the position, and null means the outermost dimension. The number of indices tells me which dimension comes next. When that number equals the rank, the position addresses one element and I convert it. Otherwise I build a position one longer, copy the known indices into it and recurse for each value of the new dimension. The existing precondition, that the length may not exceed the rank, fits this exactly and stays.

The alternative would be a flat enumeration of the source with a hand-kept counter over all dimensions. It avoids recursion, but it needs carry logic between dimensions and makes the indices parameter meaningless. Recursion is only as deep as the rank for each array, so its cost is small, and one short index array per visited row is a price I accept for code that matches its own description.

Lower bounds deserve care, since the target is created with the bounds of the source. I therefore take the lower bound of each dimension and count an offset from zero up to its length, instead of looping from the lower to the upper bound. For a two by two array whose dimensions both start at 1, the walk goes from null to [1], then [1, 1] and [1, 2], then [2], [2, 1] and [2, 2]. Counting an offset also avoids stepping an index past the largest Int32. An empty dimension simply gives no iterations.

The ref on clsArray has no purpose in this shape. The array is filled in place and never replaced, so passing it by reference suggests something that does not happen. I drop it from the parameter and from the call, and the postcondition that clsArray is not null goes with it, because the precondition already covers a parameter passed by value. The postcondition on the rank is true for every array and says nothing, so I let it go too.

Converting one element belongs in its own method. The remark on ConvertToClsArray says that elements go through Variant.ConvertToClsType. I would rather rely on GetClsType, which this class offers itself, and on Convert.ChangeType from the standard library, whose failures are well defined. The remark then has to be rewritten, since it would otherwise name a route that the code does not take. I pass the invariant culture so that the outcome does not depend on the machine's settings.

The target type is not always the element type of the new array. An array declared over Object or an interface can hold values whose own CLS type is narrower, so I ask for the CLS type of the value first and use it when the array's element type can hold it. If it cannot, I fall back to the element type. A value that is already an instance of the chosen type is returned untouched, so a string keeps its reference. A boxed byte 7 headed for Int32 becomes an Int32 7.

Nested arrays need one more step. Convert.ChangeType cannot turn one array into another, so an element that is itself an array goes through ConvertToClsArray first, and the result is then checked like any other value. A jagged array of bytes thus becomes a jagged array of converted inner arrays, provided that the CLS type of the inner array is probably the matching array type. If it is something incompatible, the conversion fails openly.

Null is the case where silence would be easiest. Array.SetValue accepts null for a value type and stores the default, so a missing number would turn into 0. Convert.ChangeType behaves better here: given null it returns null for a reference type and throws InvalidCastException for a value type. I send null through it on purpose. A null string stays null, while a null headed for an Int32 slot is an error.

Failures need a position, because a bare overflow message says nothing about which of many values is at fault. I catch around the conversion of a single element and throw through CreateException, with the indices and the target type in the message. CreateException takes only a message today, so I give it an inner exception as well. Its comment about a null message remains true, since the two-argument constructor also supplies the default text. For a nested array the outer exception names the outer position and its inner exception names the inner one.

I did consider letting the exceptions of Convert.ChangeType pass through unwrapped. That would keep their specific types, but the caller would lose the position, which the class alone knows. With the cause kept as the inner exception, both pieces are available. The public documentation states this, so that callers know to look there. Types that cannot be converted, such as those without IConvertible whose CLS type differs from their own, end up on the same path.

Tests should pin the values and not just the type of the result. I would cover the byte array above, a two by two array with bounds starting at 1, an empty array, a jagged array, and an already compliant array, which must come back as the same reference. Two failure cases matter as well: a null bound for a value type, if some source type maps that way, and a value too large for its target. For both, the message should contain the indices, and the inner exception should be the original one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -98,11 +99,21 @@
     /// </summary>
     /// <param name="array">Array to convert.</param>
     /// <remarks>
-    /// Each element of the new array is converted into a CLS-compliant type by
-    /// calling <see cref="Variant.ConvertToClsType"/>.
+    /// <para>
+    /// Each element of the new array is converted into the CLS-compliant type that
+    /// <see cref="GetClsType"/> reports for it. Arrays nested in the array are converted as well.
+    /// </para>
+    /// <para>
+    /// Rank, lengths and lower bounds are those of the source array. An array that is already
+    /// CLS-compliant is returned as is, without copying.
+    /// </para>
     /// </remarks>
+    /// <exception cref="Exception">
+    /// An element cannot be converted. The message names its position, and the inner exception
+    /// holds the cause.
+    /// </exception>
     [NotNull]
-    private static Array ConvertToClsArray
+    public static Array ConvertToClsArray
     (
         [NotNull] Array array
     )
@@ -131,7 +142,7 @@
             array.GetLengths(), lowerBounds);
 
         // Convert elements to CLS
-        ConvertArrayElementsToCls(array, null, ref clsArray);
+        ConvertArrayElementsToCls(array, null, clsArray);
 
         // A new array is returned only when the source type was not already a CLS array; otherwise
         // the source itself comes back.
@@ -139,15 +150,15 @@
     }
 
     /// <summary>
-    /// Walks the source array and fills clsArray; indices holds the current position, and null
-    /// means the walk starts at the outermost dimension. Its length may never exceed the array's
-    /// rank.
+    /// Walks the source array and fills clsArray in place; indices holds the current position, and
+    /// null means the walk starts at the outermost dimension. Its length may never exceed the array's
+    /// rank; once it equals the rank, the position addresses a single element.
     /// </summary>
     private static void ConvertArrayElementsToCls
     (
         [NotNull] Array array,
         [CanBeNull] int[] indices,
-        [NotNull] ref Array clsArray
+        [NotNull] Array clsArray
     )
     {
         ContractUtils.RequiresNotNull(array, "array");
@@ -155,28 +166,90 @@
 
         ContractUtils.RequiresNotNull(clsArray, "clsArray");
 
-        Contract.Ensures(clsArray != null);
-
-        Contract.Ensures(0 <= array.Rank);
+        int dimensionNumber = (indices == null) ? 0 : indices.Length;
+
+        // All dimensions are fixed (the rank is at least one, so indices is not null here)
+        if (dimensionNumber == array.Rank)
+        {
+            Type clsElementType = clsArray.GetType().GetElementType();
+            try
+            {
+                clsArray.SetValue(ConvertElementToCls(array.GetValue(indices), clsElementType), indices);
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(string.Format(CultureInfo.InvariantCulture,
+                    "The array element at [{0}] cannot be converted to the CLS-compliant type {1}.",
+                    string.Join(", ", indices), clsElementType), ex);
+            }
+            return;
+        }
+
+        // Extend the position by the next dimension and visit each of its indices
+        int[] position = new Int32[dimensionNumber + 1];
+        if (indices != null)
+            indices.CopyTo(position, 0);
+
+        int lowerBound = array.GetLowerBound(dimensionNumber);
+        int length = array.GetLength(dimensionNumber);
+        for (int offset = 0; offset < length; offset++)
+        {
+            position[dimensionNumber] = lowerBound + offset;
+            ConvertArrayElementsToCls(array, position, clsArray);
+        }
+    }
+
+    /// <summary>
+    /// Converts a single array element so that it can be stored in an array of clsElementType.
+    /// </summary>
+    [CanBeNull]
+    private static object ConvertElementToCls
+    (
+        [CanBeNull] object element,
+        [NotNull] Type clsElementType
+    )
+    {
+        ContractUtils.RequiresNotNull(clsElementType, "clsElementType");
+
+        // Null stays null for a reference type, but is an error for a value type: storing it
+        // directly would silently turn it into the default value
+        if (element == null)
+            return Convert.ChangeType(null, clsElementType, CultureInfo.InvariantCulture);
+
+        Array nestedArray = element as Array;
+        object source = (nestedArray == null) ? element : ConvertToClsArray(nestedArray);
+
+        // An array of a general type may hold values that have a more specific CLS type
+        Type targetType = GetClsType(source.GetType());
+        if (!clsElementType.IsAssignableFrom(targetType))
+            targetType = clsElementType;
+
+        if (targetType.IsInstanceOfType(source))
+            return source;
+
+        return Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Creates an exception.
     /// </summary>
     /// <param name="message">Exception message.</param>
+    /// <param name="innerException">Exception that caused this one, if any.</param>
     [NotNull]
     private static Exception CreateException
     (
         [LocalizationRequired]
         [CanBeNull]
-        string message
+        string message,
+        [CanBeNull]
+        Exception innerException
     )
     {
         ContractUtils.EnsuresNotNullResult<Exception>();
 
         // A null message is accepted and passed to the base Exception, which then supplies its
         // default text.
-        return new Exception(message);
+        return new Exception(message, innerException);
     }
 
 }
